The on-foot joystick loses the finger on phones and tablets. The grab is rebuilt every frame from touches that hit the stick texture, so a thumb that slides past the stick's edge stops the player mid-stride. The stick stays displaced and the walk clip keeps playing. A canceled touch is never handled. Before the first grab, any finger with id 0 lifting anywhere snaps the player to idle, and on desktop every mouse release does the same. The yaw alignment to the camera also only happens with the mouse. The stick should follow the grabbing finger until it lifts, and behave the same way on every platform.

Right now Update clears isJoyStickTouched at the start of every frame on iPhone and Android. It then sets it again only if some touch's position passes guiTexture.HitTest. The stored fingerId is only used to spot an Ended phase. It is never used to keep following the finger that grabbed the stick. Because the texture sits on joyTrans, it does follow the finger a little, since moveJoyStick puts joyTrans at the clamped position. But the clamp is maxJoyDelta, which is 0.1 in the scene setup. A thumb that goes further than that plus roughly half the texture's size probably leaves the hit area.

On that frame nothing hits and isJoyStickTouched stays false. Nothing else happens either: the reset of joyTrans and runIdleAnim only run on an Ended phase. The player simply stops being moved. The knob is frozen wherever it was, and the last walk or run clip keeps looping on a standing character. When the finger finally lifts, the Ended branch still matches fingerId and cleans up.

A concrete case: the finger grabs the stick, then drags until its offset from joystickOrigionalpos would be 0.08 horizontally in screen fractions, just off the texture's edge. Today HitTest fails, movePlayerWithRotation is not called, and the player freezes with the run clip playing. What I want is for the finger to stay tracked. moveJoyStick then clamps the offset to at most maxJoyDelta, distanceSpeed comes out above 0.07, speed becomes 3 and the Run clip plays while the player keeps moving. Dragging further still just stays at the clamp.

There are two smaller faults in the same code. fingerId is an int field with no initializer, so it starts at 0. Before anything has been grabbed, any touch with fingerId 0 ending anywhere on screen runs the release path. That resets joyTrans, which is harmless, but it also calls runIdleAnim, which restarts the idle clip and advances animIndex. Second, only TouchPhase.Ended is checked. A Canceled touch, which the OS can send, leaves the stick in whatever state the per-frame recompute produces.

On desktop the mouse-up branch runs the same unconditional release on every button-up, grabbed or not. So clicking anywhere else replays idle.

The yaw alignment has the opposite problem. It sets the player's localEulerAngles to the camera's yaw, copies that back to MainCamera and zeroes angle_offsetX on SmoothFollowOld. Its own comment says it is nested inside the mouse-down hit test, so touch devices never get it. A touch player who has orbited the camera will walk off in the character's old facing rather than where the camera looks. isonetimeonly is only cleared in the mouse-up branch, so even if I reached it from touch, it would never re-arm there.

I could patch the per-frame loop by OR-ing in "the touch whose fingerId matches". I don't want that. The loop's ordering already needs a comment to explain that a hit can be undone by an Ended phase in the same pass. Adding more special cases there would make it harder to read, not easier. I'd rather rebuild the input part around a held state that persists between frames.

The plan is to split Update's input section into a touch reader and a mouse reader. Both call one shared grab and one shared release. Update keeps fetching player and controller first, then picks a reader by platform. It still calls moveJoyStick and movePlayerWithRotation while isJoyStickTouched is set, so the movement side is untouched.

The touch reader behaves differently depending on whether the stick is held. While held, it ignores every touch except the one whose fingerId matches. If that touch is Ended or Canceled it releases; otherwise it copies the position into TouchPosition, wherever the finger now is. If the loop finishes without meeting the held finger, the finger is no longer being reported and no Ended phase will arrive for it, so it releases. While not held, the first touch that hits the texture grabs, provided it is not itself ending. That keeps today's "first hitting touch wins" rule. It also still lets a finger that slides onto the stick pick it up, rather than demanding a Began phase. Any finger lifting elsewhere is ignored.

Grab sets isJoyStickTouched and runs the camera alignment once per grab, guarded by isonetimeonly. That way the alignment now happens on touch devices too. Release clears isJoyStickTouched and isonetimeonly, sets fingerId to -1, puts joyTrans back at joystickOrigionalpos and calls runIdleAnim, so both platforms reset identically. I'll also initialise fingerId to -1 at the declaration, so nothing can match before the first grab.

The mouse reader keeps the same press-on-texture grab. On button up it only releases if the stick was actually held, which removes the stray idle replays from clicks elsewhere.

There is one more way for the stick to get stuck. If the app loses focus while the stick is held, a touch end or mouse-up that happens in the background never reaches Update. The touch reader would recover on the next frame through the "finger not reported" path, but the mouse reader would keep moving the player until the next button-up. So I'll release a held stick in OnApplicationFocus when focus goes away. Release calls runIdleAnim on player. That is safe there, because isJoyStickTouched can only be true after Update has assigned player.

moveJoyStick itself stays as it is: desktop reads the live mouse position and touch uses TouchPosition. Its comment, though, says the touch position is stored in Update, and that will no longer be true, so it needs fixing. The file header also describes the grab as recomputed each frame and the alignment as desktop-only; it has to describe the tracked finger, the cancel and focus handling, and alignment on every grab. The backward rule based on joyTrans.position.y, the speed thresholds and the clip choice are all unchanged. So are the public fields the scene setup assigns, MainCamera and maxJoyDelta, along with the public runIdleAnim and runWalkAnim.

Some edge cases to check. With two fingers on the stick, the second is ignored because it doesn't match fingerId, and it can't steal the stick even if the first lifts in the same frame. After that release the second only grabs on the following frame, since the reader returns after releasing. A tap that begins and ends within one frame arrives as Ended and no longer grabs at all. Before, it grabbed and released in the same pass, so the visible result is the same apart from the idle replay.

A test should cover these. The stick should stay held and keep driving the player while the tracked finger is outside the texture. Canceled should release just like Ended. A finger with id 0 lifting elsewhere before any grab should not call runIdleAnim. A mouse-up without a grab should leave the player alone. The yaw alignment should run once per grab on both platforms and re-arm after release.

@@ -1,10 +1,11 @@
 /*
  * Provides a joystick for the on-foot character that reads touches on iPhone and Android and the
- * left mouse button elsewhere. On touch platforms the grab is recomputed each frame from touches
- * that hit the GUITexture. There the first hit's position and fingerId are kept, and an Ended
- * phase on that finger lets go. On other platforms, a mouse press on the texture grabs and button
- * up releases. While held, the stick offset sets speed and clip, the player turns by the sideways
- * offset and moves along its facing.
+ * left mouse button elsewhere. On touch platforms a touch that hits the GUITexture grabs the stick,
+ * and from then on that finger is followed by its fingerId wherever it moves, until it ends, is
+ * canceled or is no longer reported. On other platforms, a mouse press on the texture grabs and
+ * button up releases. Each grab first aligns the player's yaw to the camera, and losing focus lets
+ * go of a held stick. While held, the stick offset sets speed and clip, the player turns by the
+ * sideways offset and moves along its facing.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	private int animIndex = 3;
 	private Vector3 TouchPosition;
 	private CharacterController controller;
-	int fingerId;
+	// -1 while no finger holds the stick, so no touch can match before the first grab.
+	int fingerId = -1;
 	
 	
 	AudioScript mAudioScript;
@@ -48,6 +50,16 @@
 		mAudioScript = GameObject.Find ("HudCamera").GetComponent<AudioScript>();
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Touch ends and button releases that happen while the app is in the background never
+		// arrive, so a held stick is let go when focus is lost.
+		if(!hasFocus && isJoyStickTouched)
+		{
+			releaseStick();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		player=GameObject.FindWithTag("Person").transform;
@@ -55,65 +67,9 @@
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer||Application.platform == RuntimePlatform.Android)
 		{
-			// Cleared every frame, so the stick counts as held only while some touch hits the
-			// texture this frame.
-			isJoyStickTouched = false;
-			for(int i = 0; i < Input.touchCount; i++)
-			{
-				if(guiTexture!=null)
-				{
-					// The !isJoyStickTouched check keeps the first hitting touch when several
-					// fingers land on the texture.
-					if(guiTexture.HitTest(Input.GetTouch(i).position) && ! isJoyStickTouched)
-					{
-						TouchPosition = Input.GetTouch(i).position ;
-						isJoyStickTouched = true;
-						fingerId = Input.GetTouch(i).fingerId;
-					}
-				}
-				// An Ended touch with the stored fingerId releases the stick in the same pass,
-				// even if it was matched as a hit just above.
-				if(Input.GetTouch(i).phase == TouchPhase.Ended)
-				{
-					if(Input.GetTouch(i).fingerId == fingerId)
-					{
-							isJoyStickTouched = false;
-							joyTrans.position = joystickOrigionalpos;
-							fingerId = -1;
-							runIdleAnim();
-					}
-				}
-			}
+			readTouchInput();
 		}else{
-			if(Input.GetMouseButtonDown(0))
-			{
-				if(guiTexture!=null)
-				{
-					if(guiTexture.HitTest(Input.mousePosition))
-					{
-						isJoyStickTouched = true;
-						
-			// This sits inside the mouse-down hit, so the yaw alignment to the camera runs only on
-			// desktop, and button up clears isonetimeonly for the next press.
-			if(isJoyStickTouched && !isonetimeonly)
-			{
-				isonetimeonly = true;
-				player.transform.localEulerAngles=new Vector3(0,MainCamera.transform.localEulerAngles.y,0);
-				MainCamera.transform.localEulerAngles=new Vector3(0,player.transform.localEulerAngles.y,0);
-				MainCamera.GetComponent<SmoothFollowOld>().angle_offsetX = 0;
-			}
-						
-					}
-				}
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-					isJoyStickTouched = false;
-					isonetimeonly=false;
-					joyTrans.position = joystickOrigionalpos;
-					runIdleAnim();
-			}
-			
+			readMouseInput();
 		}
 		
 		if(isJoyStickTouched)
@@ -127,10 +83,90 @@
 		
 	}
 	
+	// Follows the finger that grabbed the stick until that finger ends, is canceled or is no
+	// longer reported. While nothing is held, the first touch that hits the texture grabs it.
+	private void readTouchInput()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool isEnding = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			if(isJoyStickTouched)
+			{
+				if(touch.fingerId != fingerId)
+					continue;
+				if(isEnding)
+				{
+					releaseStick();
+				}
+				else
+				{
+					// The held finger keeps steering even after it slides off the texture.
+					TouchPosition = touch.position;
+				}
+				return;
+			}
+			if(!isEnding && guiTexture!=null && guiTexture.HitTest(touch.position))
+			{
+				TouchPosition = touch.position;
+				fingerId = touch.fingerId;
+				grabStick();
+				return;
+			}
+		}
+		// The held finger is no longer reported at all, so no Ended phase will come for it.
+		if(isJoyStickTouched)
+		{
+			releaseStick();
+		}
+	}
+	
+	private void readMouseInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			if(guiTexture!=null && guiTexture.HitTest(Input.mousePosition))
+			{
+				grabStick();
+			}
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			// Only a press that grabbed the stick is let go; other clicks leave the player alone.
+			if(isJoyStickTouched)
+			{
+				releaseStick();
+			}
+		}
+	}
+	
+	private void grabStick()
+	{
+		isJoyStickTouched = true;
+		// The yaw alignment to the camera runs once per grab on every platform, and release
+		// clears isonetimeonly for the next grab.
+		if(!isonetimeonly)
+		{
+			isonetimeonly = true;
+			player.transform.localEulerAngles=new Vector3(0,MainCamera.transform.localEulerAngles.y,0);
+			MainCamera.transform.localEulerAngles=new Vector3(0,player.transform.localEulerAngles.y,0);
+			MainCamera.GetComponent<SmoothFollowOld>().angle_offsetX = 0;
+		}
+	}
+	
+	private void releaseStick()
+	{
+		isJoyStickTouched = false;
+		isonetimeonly = false;
+		fingerId = -1;
+		joyTrans.position = joystickOrigionalpos;
+		runIdleAnim();
+	}
+	
 	private Vector3 moveJoyStick()
 	{
 		// Desktop uses the live mouse position, while touch platforms replace it with the
-		// TouchPosition stored in Update.
+		// TouchPosition of the held finger, stored in readTouchInput.
 		float joyPosX=Input.mousePosition.x/Screen.width;
 		float joyPosy=Input.mousePosition.y/Screen.height;
 
